Get-DatastoreCluster can write the same datastore cluster more than once in a single call. If two of the VMs, templates, datastores or locations given as scope lead to the same cluster, it comes back once per scope object. If -Id is combined with a scope, a cluster found both ways comes back twice. Piping several objects in returns a shared cluster once per piped object. Downstream commands then act on the same cluster repeatedly, and counts are wrong. Each cluster should be written at most once per connection for the whole invocation.

The per-connection worker has three places where it hands clusters to `WriteOutput`. The first is the Id lookup, which runs whenever `_id` is non-empty. The second is the scoped branch, which runs when `moList` is not null and filters by tag. The third is the unscoped listing. When scope objects other than tags are present, the scoped branch goes through the private `GetDatastoreClusterStream(List<VIObjectInterop>, string[])`, which queries each scope object separately. Its comment already says that a cluster reachable from two scope objects can be yielded twice. Nothing downstream removes the repeat, so the duplicate reaches the pipeline.

There are two more sources of duplicates. When both `_id` and a scope are given, the Id lookup writes its results. The early `return null` only fires when `moList` is empty, so the scoped branch runs after it and writes matching clusters a second time. Also, `CreateWorker` builds a fresh worker for every call, and with pipeline input that is probably once per record. No state survives from one piped VM to the next.

Take `-VM vm1,vm2`, where both VMs sit on datastores of cluster DC1. Today the scope list holds two entries, each query yields DC1, and DC1 is written twice. Take `-Id` with DC1's Id together with `-VM vm1`. Today the Id branch writes DC1, then `moList` is non-empty, so the scope branch writes DC1 again. In both cases the new behaviour writes DC1 exactly once.

Where should duplicates be filtered? Filtering only inside the private stream method would fix the first case but not the Id-plus-scope case or the piped case. The worker's lifetime is too short for the piped case. So the record of what has been written has to live on the cmdlet, and every worker has to receive it. I'll keep a `HashSet<string>` field on `GetDatastoreCluster`. `CreateWorker` will pass it through, and a single worker helper, `WriteClusterOnce`, will replace the three `WriteOutput` calls. That puts the check at the last point before output, so it covers all three paths.

The key needs care. Names are not unique across folders and datacenters, so they cannot serve as keys. The cluster Id is the natural key. The file already treats `Id` as the identity of a `VIObject` in `EndProcessingErrorHandled`, and `DatastoreClusterInterop` probably exposes the same `Id`; that still has to be checked against the interop type. Ids are probably only unique within one server, so I prefix the key with the worker's connection id. That way two vCenters whose clusters happen to share an Id both still produce output. The task asks for uniqueness per connection, and this matches it.

The workers for different connections may run in parallel, as the parallel executor and the thread-safe output sink suggest. A plain `HashSet` is not safe for concurrent use, so the helper takes a lock on the set around the `Add`. Only that one call sits inside the lock. `WriteOutput` runs outside it, so no sink work happens while the lock is held. `Add` returning false means the cluster was already written, and the helper simply returns.

There are two edge cases. If a stream ever yields null, or a cluster with an empty Id, I don't want a new exception or a silent drop. The helper therefore skips the duplicate check for those and writes them as before. The second edge case is the loop variables: the scoped and unscoped loops declare them with `var`. I change them to `DatastoreClusterInterop`, matching the Id loop, so the helper's parameter type fits without relying on whatever element type `FilterStreamByTag` declares. The Id loop already casts this way, which suggests the streams yield that type.

`GetDatastoreClusterWorker` is public, and other code might construct it with the five-argument constructor. I keep that signature. It now chains to a new six-argument constructor and gives the worker its own private set, so duplicates are still dropped within that worker. The cmdlet calls the new overload. A null set passed to the new overload also falls back to a private set, so the helper never locks on null.

`EndProcessingErrorHandled` still calls `ReportErrorIfNotFound` for `Name` and `Id`. Every distinct cluster is still written at least once, so anything that tracks found names or Ids through the written objects should see the same matches as before. Dropping a second copy should not turn a found name into a missing one, though that is worth confirming against the output helper.

The `RelatedObject` parameter set writes directly from `ProcessRecordErrorHandled` and never goes through a worker. I leave it alone: the task is about scope, Id and pipeline overlap in the default set. The comment in the private stream method has to change because it would otherwise imply that the duplicate reaches the caller. It should instead say that the duplicate is dropped before writing. The `CreateWorker` comment also gains a note about the shared set.

Tests should cover several cases. Two VMs on the same cluster should give one output. An Id plus a scope reaching the same cluster should give one output. Piping two VMs that share a cluster should give one output across both records. Two connections with clusters that share an Id value should still give both. A plain `-Name` query with no scope should give the same results as today. The five-argument constructor should still work on its own and drop duplicates within that worker.

@@ -44,6 +44,11 @@
       private Datastore[] _datastore;
       private VIServer[] _server;
 
+      // Keys of datastore clusters already written during this invocation. Shared by every worker
+      // and every pipeline record, so a cluster reached through several scope objects, through both
+      // Id and a scope, or through several piped inputs is written only once per connection.
+      private readonly HashSet<string> _writtenClusterKeys = new HashSet<string>();
+
       /// <summary>
       /// The id of the datastore cluster to be retrieved
       /// </summary>
@@ -310,8 +315,9 @@
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
          // The worker receives only Id and Name; scope parameters reach it through moList, already
-         // split per connection.
-         return new GetDatastoreClusterWorker(outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _id, _name);
+         // split per connection. The set of written clusters is shared so duplicates are dropped
+         // across workers and across pipeline records.
+         return new GetDatastoreClusterWorker(outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _id, _name, _writtenClusterKeys);
       }
 
       public void WriteOutput(object obj)
@@ -331,11 +337,21 @@
       private readonly string[] _id;
       private readonly string[] _name;
       
+      private readonly string _connectionId;
+      private readonly HashSet<string> _writtenClusterKeys;
+
       public GetDatastoreClusterWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] name)
+         : this(outputSink, connectionId, moList, id, name, new HashSet<string>())
+      {
+      }
+
+      public GetDatastoreClusterWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] name, HashSet<string> writtenClusterKeys)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
          _name = name;
+         _connectionId = connectionId;
+         _writtenClusterKeys = writtenClusterKeys ?? new HashSet<string>();
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -358,7 +374,7 @@
 
                   foreach (DatastoreClusterInterop datastoreCluster in datastoreClusters)
                   {
-                     WriteOutput(datastoreCluster);
+                     WriteClusterOnce(datastoreCluster);
                   }
                }
             }
@@ -405,10 +421,10 @@
                var filteredDatastoreClusterQuery =
                   Client.InventoryService.TaggingService.FilterStreamByTag(datastoreClusterQuery,
                      tagList);
-               // Write the output
-               foreach (var datastoreCluster in filteredDatastoreClusterQuery)
-               {
-                  WriteOutput(datastoreCluster);
+               // Write the output, each cluster only once even if several scope objects reach it
+               foreach (DatastoreClusterInterop datastoreCluster in filteredDatastoreClusterQuery)
+               {
+                  WriteClusterOnce(datastoreCluster);
                }
             }
             // If the cmdlet doesn't have specified Location, VM, Template nor Datastore Values and Tag values
@@ -417,9 +433,9 @@
             {
                // Create Stream
                var datastoreClusterStream = Client.StorageService.GetDatastoreClusterStream((VIObjectInterop[])null, _name); 
-               foreach (var datastoreCluster in datastoreClusterStream)
-               {
-                  WriteOutput(datastoreCluster);
+               foreach (DatastoreClusterInterop datastoreCluster in datastoreClusterStream)
+               {
+                  WriteClusterOnce(datastoreCluster);
                }
             }
          }
@@ -440,7 +456,7 @@
       {
          // Each scope object is queried on its own and wrapped in an ErrorHandledStream, so a
          // failure on one object does not end the enumeration for the others. A cluster reachable
-         // from two scope objects can be yielded twice.
+         // from two scope objects can be yielded twice here; WriteClusterOnce drops the repeat.
          foreach (VIObjectInterop related in relatedObjectList)
          {
             var results = new Sdk.Util10.ErrorHandling.ErrorHandledStream<DatastoreClusterInterop>(Client.StorageService.GetDatastoreClusterStream(new VIObjectInterop[] { related }, name));
@@ -450,5 +466,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Writes the datastore cluster unless a cluster with the same Id on the same connection was
+      /// already written during this cmdlet invocation.
+      /// </summary>
+      /// <param name="datastoreCluster">The datastore cluster to write</param>
+      private void WriteClusterOnce(DatastoreClusterInterop datastoreCluster)
+      {
+         string clusterId = datastoreCluster != null ? datastoreCluster.Id : null;
+         if (!string.IsNullOrEmpty(clusterId))
+         {
+            string key = _connectionId + "/" + clusterId;
+            lock (_writtenClusterKeys)
+            {
+               if (!_writtenClusterKeys.Add(key))
+               {
+                  return;
+               }
+            }
+         }
+         WriteOutput(datastoreCluster);
+      }
    }
 }
